When a wait in the switcher tests runs out, the only message is "timed out". It does not say what the test was waiting for, such as the end of a poll, a count of commands, or a disconnect. It also does not say how far the exchange with the simulated device got. Since the sender waits up to a second for each unanswered message, a stalled queue is a likely failure, and finding the cause means rerunning under a debugger. A timeout should name what it waited for and list every command sent and every feedback received up to that point.

Every test that waits goes through WaitFor. It polls a condition every 10 ms for up to ten seconds, and when time runs out it fails with `Assert.True(DateTime.UtcNow < until, "timed out")`. The method is static and takes only the condition. It has no way to say which condition failed, and it cannot reach the two queues that record the conversation, `_sent` and `_feedback`. The waits it serves are quite different from one another. WaitForPollEnd waits for any "MuteDelegate 6 " feedback. AssertCommandsAndFeedback waits until enough commands have been logged. The TCP test waits for "ConnectionStatusValueDelegate 0", and the queue test waits for "LoudnessDelegate 1 0". All four fail with the same two words.

This matters because these tests drive a real message queue. An unanswered command costs the sender its 1000 ms start window, and a handler that throws is supposed to be skipped. If the queue stalls, the thing worth knowing is which command went out last and which feedback came back. Both are already in the test's own queues when the assertion fires. They are just never printed.

My plan has three parts. WaitFor becomes an instance method and takes a second argument naming what it waits for. A small helper builds a transcript of both queues. On timeout, the failure message holds the name and the transcript. Making WaitFor non-static is safe because every caller is already an instance method: the two helpers and the test bodies. The transcript snapshots each queue once with Commands() and `_feedback.ToArray()`. That way the counts it prints match the lines it lists, even though the serial reply path or the TCP client may still be adding to the queues on other threads. Commands() already strips the trailing carriage return, so sent lines appear as the bare commands the expected arrays use.

I keep the assertion inside the loop, as the existing comment describes. The only change is that the message gets built when the deadline has passed, and not on every 10 ms pass. Calling `Assert.True(false, message)` there, in place of Assert.Fail, avoids depending on which xUnit version is present. The test still fails at the same moment and for the same reason. The new message is simply richer.

I considered two other approaches. One is to wrap the exact Assert.Equal comparisons in AssertCommandsAndFeedback with the transcript too. That would mean duplicating or loosening those checks, and xUnit already prints a collection diff for them. The other is to log the traffic to the console as it happens. But the debug console test captures Console.Out, and stray output would interfere with it. A message that exists only on failure touches nothing that passes today.

Each call site gets a description that matches its condition. The poll wait says it is waiting for the end of the poll, meaning MuteDelegate 6. The command wait says "at least N commands" using the expected count. The TCP and queue tests name the exact feedback line they expect. The comment above WaitForPollEnd gains a clause about the name it passes.

Here is an example. Suppose the queue test stalled after SHORT? and "Z1loudness?" never went out. Today the failure reads "timed out". With the change, it reads "timed out waiting for LoudnessDelegate 1 0". That is followed by "sent (3):" with SYSTEMstat?, INPUT? and SHORT? on their own lines, and then the feedback heading listing the CONNECTED and value 1 lines. It points straight at the SHORT? handler. Here is a second example. If the TCP test never saw the disconnect, the message would name "ConnectionStatusValueDelegate 0" and show "sent (0):". The sent count is zero because the serial delegate is not used there. The feedback would show whether DISCONNECTED text arrived without the value.

Nothing that passes today changes. The conditions, the ten-second limit and the polling interval stay as they are, so no check is dropped or loosened. To confirm the new message, I can temporarily set a reply to null for a command whose feedback a test waits on. The timeout should then name that wait and list the commands sent up to the silent one.

@@ -74,14 +74,35 @@
         };
     }
 
-    private static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Lists every command sent and every feedback given so far, one per line, for failure
+    /// messages. Each queue is read once, so the counts match the lines listed.
+    /// </summary>
+    private string Transcript()
+    {
+        string[] commands = Commands();
+        string[] feedback = _feedback.ToArray();
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("sent (" + commands.Length + "):");
+        foreach (string command in commands)
+            text.AppendLine("  " + command);
+        text.AppendLine("feedback (" + feedback.Length + "):");
+        foreach (string line in feedback)
+            text.AppendLine("  " + line);
+        return text.ToString();
+    }
+
+    // Waits for the condition, which "what" names. A timeout reports that name and the transcript,
+    // so the failure shows how far the exchange got.
+    private void WaitFor(Func<bool> condition, string what)
     {
         // Ten seconds leaves room for several unanswered messages at 1000 ms each. The assertion
         // fails the test inside the loop rather than letting it hang.
         DateTime until = DateTime.UtcNow.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            if (DateTime.UtcNow >= until)
+                Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Transcript());
             Thread.Sleep(10);
         }
     }
@@ -92,8 +113,9 @@
     /// </summary>
     private string[] Commands() => _sent.Select(c => c.TrimEnd('\r')).ToArray();
 
-    // The last message of a poll is the mute query of zone 6.
-    private void WaitForPollEnd() => WaitFor(() => _feedback.Any(f => f.StartsWith("MuteDelegate 6 ")));
+    // The last message of a poll is the mute query of zone 6, and a timeout names it.
+    private void WaitForPollEnd() => WaitFor(() => _feedback.Any(f => f.StartsWith("MuteDelegate 6 ")),
+        "the end of the poll (MuteDelegate 6)");
 
     // Connects over the serial path and lets the first poll finish, then forgets what it did.
     private void ConnectSerial()
@@ -112,7 +134,7 @@
         // Waits only for the count; the exact comparison that follows also catches any extra
         // command. Feedback is not waited for, so it must be recorded, in order, by the time the
         // last command is logged.
-        WaitFor(() => Commands().Length >= commands.Length);
+        WaitFor(() => Commands().Length >= commands.Length, "at least " + commands.Length + " commands");
         Assert.Equal(commands, Commands());
         Assert.Equal(feedback, _feedback);
     }
@@ -160,7 +182,7 @@
         // Leaving the using block closed the device's side. The client's read then returns 0 and
         // the link reports down, which the test sees as value 0 and text DISCONNECTED.
         listener.Stop();
-        WaitFor(() => _feedback.Contains("ConnectionStatusValueDelegate 0"));
+        WaitFor(() => _feedback.Contains("ConnectionStatusValueDelegate 0"), "ConnectionStatusValueDelegate 0");
         Assert.Contains("ConnectionStatusTextDelegate DISCONNECTED", _feedback);
     }
 
@@ -264,7 +286,7 @@
         // The silent SYSTEMstat? costs the sender its 1000 ms start wait. The throwing SHORT?
         // handler is caught for that message alone, so Z1loudness? still goes out and its "Off" is
         // reported as 0.
-        WaitFor(() => _feedback.Contains("LoudnessDelegate 1 0"));
+        WaitFor(() => _feedback.Contains("LoudnessDelegate 1 0"), "LoudnessDelegate 1 0");
         Assert.Equal(new[] { "SYSTEMstat?", "INPUT?", "SHORT?", "Z1loudness?" }, Commands().Take(4));
         Assert.DoesNotContain(_feedback, f => f.StartsWith("ShortDelegate"));
     }
